The request structs in this file can only be filled in one field at a time. Every place that builds a template, interstitial, native or offer-wall request repeats the same assignments. The rules about which fields are mandatory and what an unset field means live only in comments. A forgotten adsNum silently stays at 0, and a native request can leave its template list null. We want each struct to be creatable in one expression that takes its mandatory values and fills the rest with the documented defaults. Existing field-by-field code must keep working unchanged.

Today every struct here is a plain bag of public fields. A caller fills in adUnitId, adCategory, supportedTemplate and so on one assignment at a time, or with an object initializer. Nothing in the types marks a field as mandatory. That knowledge sits in trailing comments and in summaries such as "A new struct leaves adsNum at 0, so it has to be set explicitly" and "Null in a fresh struct. At least one template must be supplied." Several structs restate their own version of the same warning. The real cause is that there is no single place that turns "these fields are required, these have defaults" into code.

The duplication is mostly at the call sites. Every integration that requests a native ad probably writes the same five or six lines: the unit id, the category, the image-cache flag and a freshly built template array. Inside that array, each MTGTemplate needs both its type and adsNum set. It is easy to set the type and forget the count, because the field comment recommends 1 and nothing enforces it.

I plan to give each request struct a constructor whose required parameters are exactly the fields the comments call mandatory. Optional fields get either an optional parameter or a fixed default inside the constructor. MTGTemplate takes templateType and an adsNum that defaults to 1, which matches the recommendation already written beside the field. MTGInterstitialInfo takes adUnitId and an optional adCategory defaulting to MTGAD_CATEGORY_ALL. That is the same value the existing summary says an unset field holds, so leaving the argument out behaves exactly like leaving the field out. MTGInterstitialVideoInfo and MTGInterActiveInfo each take only adUnitId. MTGNativeInfo takes adUnitId plus the templates as a params array, so a caller writes the templates inline without building an array by hand. MTGOfferWallInfo takes adUnitId and an optional userId.

One constraint shapes the constructors. These are structs, and Unity-era C# requires a struct constructor to assign every field before it returns. So the native constructor sets fb_placement_id to null, autoCacheImage to false and adCategory to MTGAD_CATEGORY_ALL explicitly. The offer-wall constructor sets alertTips to default(MTGOfferWallAlertTips) and adCategory to MTGAD_CATEGORY_ALL. All of these are the values the fields would have had anyway in a zeroed struct. A caller who wants something else still assigns the field afterwards, as today.

I considered the alternatives the file suggests. One is a shared base for the common adUnitId and adCategory fields, but structs cannot inherit, and turning these into classes would change copy semantics for existing callers. Another is static factory methods, but they add names callers must learn and give nothing a constructor does not. A third is leaving the structs alone and expanding the comments, which only adds to the repeated prose. Constructors keep every field name and the [Serializable] attributes exactly as they are. The implicit parameterless constructor still exists, so `new MTGNativeInfo()` and object-initializer code compile and behave as before.

Two comments become incomplete and need mending. The adsNum summary should say that the zero value comes from a struct made without the new constructor. The supportedTemplate summary currently says the field is null in a fresh struct. With the new constructor and no templates passed, it becomes an empty array, so the comment should describe both cases while keeping the rule that at least one template must be supplied. The interstitial and offer-wall summaries stay true as written.

Two examples show the difference. With `new MTGTemplate { templateType = MTGAdTemplateType.MTGAD_TEMPLATE_BIG_IMAGE }`, templateType is BIG_IMAGE (2) and adsNum is 0, today and afterwards alike. With `new MTGTemplate(MTGAdTemplateType.MTGAD_TEMPLATE_BIG_IMAGE)`, templateType is 2 and adsNum is 1. For a native request, `new MTGNativeInfo("unit")` yields an adUnitId of "unit", autoCacheImage false, adCategory MTGAD_CATEGORY_ALL and a supportedTemplate of length 0. A bare `new MTGNativeInfo()` still leaves supportedTemplate null. I deliberately add no check that rejects an empty template list. That would change what callers observe, and it belongs with whatever code consumes the request.

Tests should pin the defaults. The MTGTemplate constructor without a count must give adsNum 1 and keep an explicit count. The interstitial and offer-wall constructors must give MTGAD_CATEGORY_ALL and respect an explicit category, and the offer-wall constructor must leave userId null when omitted. The native constructor must keep the passed templates in order and set the other optional fields to null, false and ALL. Another test should confirm that the parameterless forms still produce all-zero structs, so existing field-by-field callers see no change.

Nothing else in the program needs to move. No names change, no field is renamed or retyped, and the enums stay as they are. Serialized data keeps the same shape because serialization works on the fields, not the constructors.

@@ -28,9 +28,18 @@
 {
     public MTGAdTemplateType templateType; // mandatory
     /// <summary>
-    /// A new struct leaves adsNum at 0, so it has to be set explicitly.
+    /// A struct made without the constructor below leaves adsNum at 0, so it has to be set explicitly.
     /// </summary>
     public int adsNum;                     // mandatory, MobVista recommend to request 1 ad only.
+
+    /// <summary>
+    /// Sets both mandatory fields; adsNum defaults to the recommended single ad.
+    /// </summary>
+    public MTGTemplate(MTGAdTemplateType templateType, int adsNum = 1)
+    {
+        this.templateType = templateType;
+        this.adsNum = adsNum;
+    }
 }
 
 
@@ -44,16 +53,32 @@
     /// Left unset, adCategory is 0, which is MTGAD_CATEGORY_ALL.
     /// </summary>
     public MTGAdCategory adCategory;
+
+    public MTGInterstitialInfo(string adUnitId, MTGAdCategory adCategory = MTGAdCategory.MTGAD_CATEGORY_ALL)
+    {
+        this.adUnitId = adUnitId;
+        this.adCategory = adCategory;
+    }
 };
 
 public struct MTGInterstitialVideoInfo
 {
     public string adUnitId; //mandatory
+
+    public MTGInterstitialVideoInfo(string adUnitId)
+    {
+        this.adUnitId = adUnitId;
+    }
 };
 
 public struct MTGInterActiveInfo
 {
     public string adUnitId; //mandatory
+
+    public MTGInterActiveInfo(string adUnitId)
+    {
+        this.adUnitId = adUnitId;
+    }
 };
 
 public struct MTGNativeInfo
@@ -63,9 +88,22 @@
     public bool autoCacheImage;   // like android/ios native customer building UI, it allows to auto cache image or not
     public MTGAdCategory adCategory; //optional
     /// <summary>
-    /// Null in a fresh struct. At least one template must be supplied.
+    /// Null in a struct made without the constructor below, empty if the constructor gets no templates.
+    /// At least one template must be supplied.
     /// </summary>
     public MTGTemplate[] supportedTemplate; //mandatory, devs can choose multi-templates to request alongside
+
+    /// <summary>
+    /// Optional fields start as in a fresh struct: no fb_placement_id, no image caching, MTGAD_CATEGORY_ALL.
+    /// </summary>
+    public MTGNativeInfo(string adUnitId, params MTGTemplate[] supportedTemplate)
+    {
+        this.adUnitId = adUnitId;
+        this.fb_placement_id = null;
+        this.autoCacheImage = false;
+        this.adCategory = MTGAdCategory.MTGAD_CATEGORY_ALL;
+        this.supportedTemplate = supportedTemplate;
+    }
 };
 
 public struct MTGOfferWallAlertTips
@@ -84,4 +122,12 @@
     /// </summary>
     public MTGOfferWallAlertTips alertTips; //optional
     public MTGAdCategory adCategory;
+
+    public MTGOfferWallInfo(string adUnitId, string userId = null)
+    {
+        this.adUnitId = adUnitId;
+        this.userId = userId;
+        this.alertTips = default(MTGOfferWallAlertTips);
+        this.adCategory = MTGAdCategory.MTGAD_CATEGORY_ALL;
+    }
 };
